A build context can only take a complete replacement for each of its lookup tables. When one module is rebuilt, or a few more .NET names are discovered, the caller has to copy the whole table, change the copy, freeze it and hand it back, and must also remember to clear out names belonging to types that are gone. We want to add or remove individual modules, objects and types, and add .NET names, with everything else kept and leftover names cleaned up. It should also be possible to clear the workspace symbol index. Existing whole-table replacement must behave as before.

The context holds frozen tables, and the only way to change one is to supply a whole new one. The comment on WithDotNetIndex says so outright: it replaces the whole per-type name table and merges nothing in. The module table is described as swapped wholesale, like the others. That suits a full build, where each table is computed once, but it is awkward for anything incremental.

A small example shows the cost. Suppose the name table holds "Concat" → 3 for type 0 and some names for type 1, and the caller learns that type 0 also has "Length" → 7. Passing a table with only that entry to WithDotNetIndex gives a context where type 0 knows "Length" alone and type 1 has vanished. To get it right, the caller must copy both levels, merge and freeze again.

Types carry a second burden. The outer key of the name table is the number that the type table assigns, so the two are linked. The comment on WithObjectIndex already warns that callers must keep the type and .NET tables consistent themselves. If a caller drops a type and forgets its names, the names stay behind under a number that no type owns.

I therefore want additive and subtractive operations on the context itself: AddModules and RemoveModules, AddObjects and RemoveObjects, AddTypes and RemoveTypes, and AddDotNetMembers. The With methods keep their meaning of wholesale replacement. Turning WithDotNetIndex into a merge would be shorter, but any caller that relies on it to discard old names would silently start keeping them.

The alternative of exposing mutable builders does not fit either. The type is a value whose old instance is left unchanged, and the file's header says as much. Methods that return a context keep that promise, and a caller can still chain them.

All the additions reduce to one operation: walk the incoming entries, compare each with what the table holds, and copy only when something really differs. I put that in a generic helper that takes a function for combining an existing value with an incoming one. For plain numbers the incoming one wins. For the name table the combining step is itself a merge of the two inner tables, so both levels share the same loop.

Returning the very same table when nothing differs matters more than it first appears. FrozenDictionary does not override Equals, so a refrozen copy with identical contents is a different value to anything that compares by reference. If adding an entry that is already present produced a new context, it would compare unequal to the old one for no reason. So each new method hands back the current instance in that case. The same property makes the nested merge work, because an inner table that comes back as the same reference counts as unchanged in the outer loop.

The type operations need more care. After the type table is updated, I collect the numbers still in use and compare them with the numbers in use before. Any number that lost its last owner has its name table removed. With types A → 0 and B → 1, removing A leaves B → 1 and drops the names stored under 0. If A and B both map to 0, removing A leaves the names under 0 in place, because B still uses them.

Renumbering goes through the same path. Adding A → 2 over A → 0 leaves 0 without an owner, so its names go, and the caller supplies names for 2. A number that merely moves from one type to another keeps its table, since names are keyed by number and the context cannot tell whose names they are. I want the comment to say that, because it is the one case where the cleanup does not help. Name tables whose number was never in the type table are left alone too, which allows names to arrive before their types.

Removing a module does not remove its objects. The object table maps an object number to a tree position and says nothing about the owning module, so guessing is out of the question; the caller names the objects to remove. The dispatch index has a type of its own, with no merge that I can rely on here, so it stays replace-only.

The symbol index has a gap of its own. WithSymbolIndex always wraps its argument in Some, and the comment there admits that clearing it needs the constructor. After an incremental change a caller may well want the context back in its not-yet-built state, so I add WithoutSymbolIndex. I considered having the new operations clear the index automatically, but whether it is stale after a given change depends on how it is built, and the With methods carry it along. Keeping it, with an explicit way to clear it, is predictable.

Each table's comparer is carried over when it is copied and frozen again. A table frozen with a non-default comparer, say a case-insensitive one for names, would otherwise change its lookup behaviour after the first addition. The cost of a call that changes something is one copy and one freeze of each table it changes, however many entries that table receives, so the methods take sequences and callers should batch their changes. A call that changes nothing only pays for the lookups.

Several comments would become false or incomplete. The header needs a sentence on the new methods, the note on the fields says outside callers replace them only through the With methods, and the remark about None has to mention clearing. The class summary is the right place for the rule on orphaned names, next to the description of the two linked tables. The only new import is System.Collections.Generic.

Tests should pin down the nested merge with "Concat" and "Length" for type 0 while type 1 keeps the same inner table reference, and that the original context still has its old tables. They should check that adding an existing entry, or removing an unknown key, returns the same instance. For types they should cover removal with a sole owner, removal with a shared number, and renumbering. Finally, clearing the symbol index should give None and leave the other five parts as the same references, and a custom comparer should survive both an addition and a removal.

@@ -3,12 +3,15 @@
  * dispatch, type and .NET-member tables, plus an optional workspace symbol index. Empty gives a
  * blank starting point, and each With method returns a new instance with one table replaced. The
  * new instance shares every other table with the old one by reference, and the old instance is
- * left unchanged. Equality and hashing walk all six fields, either with a caller-supplied
+ * left unchanged. The Add and Remove methods change single entries instead of a whole table and
+ * return the same instance when there is nothing to change; changing types can also drop .NET
+ * name tables. Equality and hashing walk all six fields, either with a caller-supplied
  * IEqualityComparer or with the F# default comparers.
  */
 using System;
 using System.Collections;
 using System.Collections.Frozen;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -27,6 +30,9 @@
     ///
     /// DotNetIndex:             outer key = typeId (from TypeIndex above),
     ///                          inner key = name within that type → int
+    ///
+    /// AddTypes and RemoveTypes drop the DotNetIndex entry of a typeId that loses its last type.
+    /// The With methods replace one table and leave that consistency to the caller.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -34,8 +40,8 @@
     {
         /// <summary>
         /// The six fields are internal and not readonly, so code in the same assembly can reassign
-        /// them; outside callers only read them through the getters and replace them through the
-        /// With methods.
+        /// them; outside callers only read them through the getters, replace them through the
+        /// With methods and update their entries through the Add and Remove methods.
         /// </summary>
         internal FrozenDictionary<Guid, int> moduleIndex;
         internal FrozenDictionary<int, int> objectIndex;
@@ -48,7 +54,8 @@
         internal FrozenDictionary<TypeId, int> typeIndex;
         internal FrozenDictionary<int, FrozenDictionary<string, int>> dotNetIndex;
         /// Optional workspace-wide symbol index built after per-module build.
-        /// None = not yet built (e.g. during per-module build). Some = populated.
+        /// None = not yet built (e.g. during per-module build) or cleared again with
+        /// WithoutSymbolIndex. Some = populated.
         internal FSharpOption<WorkspaceSymbolIndex> symbolIndex;
 
         /// <summary>
@@ -204,7 +211,59 @@
         }
 
         /// <summary>
+        /// Adds types to the current table and renumbers the ones it already holds. Returns this
+        /// instance when every entry is already there with the same typeId.
+        /// </summary>
+        public BuildContext AddTypes(IEnumerable<KeyValuePair<TypeId, int>> types)
+        {
+            return WithUpdatedTypes(MergeNumbers(this.typeIndex, types));
+        }
+
+        /// <summary>
+        /// Removes types together with their .NET names. Types that are not in the table are
+        /// ignored, and this instance is returned when none of them is.
+        /// </summary>
+        public BuildContext RemoveTypes(IEnumerable<TypeId> types)
+        {
+            return WithUpdatedTypes(RemoveKeys(this.typeIndex, types));
+        }
+
+        /// <summary>
+        /// Stores an updated type table and drops the names of every typeId that had a type before
+        /// and has none now. Names are keyed by typeId, so a typeId that only moves to another
+        /// type keeps its names; names stored ahead of their type are kept as well.
+        /// </summary>
+        private BuildContext WithUpdatedTypes(FrozenDictionary<TypeId, int> updated)
+        {
+            if (ReferenceEquals(updated, this.typeIndex))
+            {
+                return this;
+            }
+
+            // Several types may share a typeId, so look at what is still in use rather than at
+            // the types that were touched.
+            var liveIds = new HashSet<int>(updated.Values);
+            var orphanedIds = new List<int>();
+            foreach (int typeId in this.typeIndex.Values)
+            {
+                if (!liveIds.Contains(typeId))
+                {
+                    orphanedIds.Add(typeId);
+                }
+            }
+
+            return new BuildContext(
+                this.moduleIndex,
+                this.objectIndex,
+                this.dispatchIndex,
+                updated,
+                RemoveKeys(this.dotNetIndex, orphanedIds),
+                this.symbolIndex);
+        }
+
+        /// <summary>
         /// Replaces the whole per-type name table; no entries from the current one are merged in.
+        /// AddDotNetMembers merges instead.
         /// </summary>
         public BuildContext WithDotNetIndex(FrozenDictionary<int, FrozenDictionary<string, int>> dotNetIndex)
         {
@@ -215,6 +274,21 @@
                 this.typeIndex,
                 dotNetIndex,
                 this.symbolIndex);
+        }
+
+        /// <summary>
+        /// Merges names into the per-type name table, keyed by typeId like DotNetIndex itself.
+        /// Names already known for a type are kept unless the argument gives them a new number,
+        /// and types that are not mentioned keep their current name table. Returns this instance
+        /// when nothing changes.
+        /// </summary>
+        public BuildContext AddDotNetMembers(IEnumerable<KeyValuePair<int, FrozenDictionary<string, int>>> members)
+        {
+            // MergeNumbers returns the current inner table when it gains nothing, which the outer
+            // merge then sees as an unchanged entry.
+            FrozenDictionary<int, FrozenDictionary<string, int>> updated =
+                MergeEntries(this.dotNetIndex, members, (current, added) => MergeNumbers(current, added));
+            return ReferenceEquals(updated, this.dotNetIndex) ? this : WithDotNetIndex(updated);
         }
 
         /// <summary>
@@ -233,6 +307,25 @@
         }
 
         /// <summary>
+        /// Adds objects to the current table and moves the ones it already holds to their new
+        /// treeIndex. Returns this instance when nothing changes.
+        /// </summary>
+        public BuildContext AddObjects(IEnumerable<KeyValuePair<int, int>> objects)
+        {
+            FrozenDictionary<int, int> updated = MergeNumbers(this.objectIndex, objects);
+            return ReferenceEquals(updated, this.objectIndex) ? this : WithObjectIndex(updated);
+        }
+
+        /// <summary>
+        /// Removes objects by objectId; unknown ids are ignored.
+        /// </summary>
+        public BuildContext RemoveObjects(IEnumerable<int> objectIds)
+        {
+            FrozenDictionary<int, int> updated = RemoveKeys(this.objectIndex, objectIds);
+            return ReferenceEquals(updated, this.objectIndex) ? this : WithObjectIndex(updated);
+        }
+
+        /// <summary>
         /// The module table is swapped wholesale, like the others; this instance keeps its old
         /// table.
         /// </summary>
@@ -248,6 +341,26 @@
         }
 
         /// <summary>
+        /// Adds modules to the current table and renumbers the ones it already holds. Returns this
+        /// instance when nothing changes.
+        /// </summary>
+        public BuildContext AddModules(IEnumerable<KeyValuePair<Guid, int>> modules)
+        {
+            FrozenDictionary<Guid, int> updated = MergeNumbers(this.moduleIndex, modules);
+            return ReferenceEquals(updated, this.moduleIndex) ? this : WithModuleIndex(updated);
+        }
+
+        /// <summary>
+        /// Removes modules; unknown ones are ignored. The object table does not record which
+        /// module an object came from, so the caller removes those with RemoveObjects.
+        /// </summary>
+        public BuildContext RemoveModules(IEnumerable<Guid> modules)
+        {
+            FrozenDictionary<Guid, int> updated = RemoveKeys(this.moduleIndex, modules);
+            return ReferenceEquals(updated, this.moduleIndex) ? this : WithModuleIndex(updated);
+        }
+
+        /// <summary>
         /// The argument is stored as is; a null here would fail later in GetHashCode or Equals,
         /// which call methods on it.
         /// </summary>
@@ -265,8 +378,7 @@
         /// Attach a WorkspaceSymbolIndex after the per-module build completes.
         public BuildContext WithSymbolIndex(WorkspaceSymbolIndex symbolIndex)
         {
-            // Always wraps the argument in Some; no With method sets the option back to None, so
-            // clearing it needs the constructor.
+            // Always wraps the argument in Some; WithoutSymbolIndex sets the option back to None.
             return new BuildContext(
                 this.moduleIndex,
                 this.objectIndex,
@@ -274,6 +386,24 @@
                 this.typeIndex,
                 this.dotNetIndex,
                 FSharpOption<WorkspaceSymbolIndex>.Some(symbolIndex));
+        }
+
+        /// Detach the WorkspaceSymbolIndex, e.g. before it is rebuilt. The Add and Remove methods
+        /// carry the current one along, so callers decide when it is out of date.
+        public BuildContext WithoutSymbolIndex()
+        {
+            // None is represented as null.
+            if (this.symbolIndex == null)
+            {
+                return this;
+            }
+            return new BuildContext(
+                this.moduleIndex,
+                this.objectIndex,
+                this.dispatchIndex,
+                this.typeIndex,
+                this.dotNetIndex,
+                FSharpOption<WorkspaceSymbolIndex>.None);
         }
 
         public bool Equals(BuildContext obj)
@@ -300,5 +430,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Merge for the tables that map to a number: the added number wins.
+        /// </summary>
+        private static FrozenDictionary<TKey, int> MergeNumbers<TKey>(
+            FrozenDictionary<TKey, int> table,
+            IEnumerable<KeyValuePair<TKey, int>> entries)
+        {
+            return MergeEntries(table, entries, (current, added) => added);
+        }
+
+        /// <summary>
+        /// Merges entries into a table, using combine where the key is already present. The table
+        /// is copied on the first real change only; without one the same reference is returned.
+        /// </summary>
+        private static FrozenDictionary<TKey, TValue> MergeEntries<TKey, TValue>(
+            FrozenDictionary<TKey, TValue> table,
+            IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            Func<TValue, TValue, TValue> combine)
+        {
+            Dictionary<TKey, TValue> updated = null;
+            foreach (KeyValuePair<TKey, TValue> entry in entries)
+            {
+                TValue current;
+                bool known = updated != null
+                    ? updated.TryGetValue(entry.Key, out current)
+                    : table.TryGetValue(entry.Key, out current);
+                TValue next = known ? combine(current, entry.Value) : entry.Value;
+                if (known && EqualityComparer<TValue>.Default.Equals(current, next))
+                {
+                    continue;
+                }
+                updated ??= new Dictionary<TKey, TValue>(table, table.Comparer);
+                updated[entry.Key] = next;
+            }
+            return updated == null ? table : updated.ToFrozenDictionary(table.Comparer);
+        }
+
+        /// <summary>
+        /// Removes keys from a table; the same reference is returned when none of them is present.
+        /// </summary>
+        private static FrozenDictionary<TKey, TValue> RemoveKeys<TKey, TValue>(
+            FrozenDictionary<TKey, TValue> table,
+            IEnumerable<TKey> keys)
+        {
+            Dictionary<TKey, TValue> updated = null;
+            foreach (TKey key in keys)
+            {
+                if (table.ContainsKey(key))
+                {
+                    updated ??= new Dictionary<TKey, TValue>(table, table.Comparer);
+                    updated.Remove(key);
+                }
+            }
+            return updated == null ? table : updated.ToFrozenDictionary(table.Comparer);
+        }
     }
 }
